Finishing a question set freezes the app for a moment before the result screen shows. While the screen is being built, the result page serializes every question and writes progress to the database, and for ordinary results it also refreshes the result counts. All of this runs on the UI thread, so the longer the set, the longer the stall. The score, list and pass/retry alert should appear at once, with the progress saved in the background. Progress must still be saved completely and in the same form before the user leaves the page.

Right now the `ResultPage` constructor does two different jobs one after the other, all on the thread that builds the page. First it does the cheap work: it counts correct answers, computes `percent`, sets `score.Text`, binds `listView.ItemsSource` and formats `dateText`. Then it does the expensive work. Depending on `entityItem.EntityType`, it builds a `PDUPoint` and calls `Database.Instance.AddPDUPoint`, or it takes the `else` path. That path runs `JsonConvert.SerializeObject(questions)` over the whole question list, builds a `Result` `EntityItem`, calls `Database.Instance.AddResult` and `CollectionSizes.UpdateResultSizes()`. Finally it sends the analytics event.

QuestionPage creates this page as soon as the set is finished, so every test run goes through this code. The page cannot be shown until the constructor returns. The serialization grows with the number of questions, because each one carries its text, answers and explanation. The database write is I/O. Both sit between the user's last answer and the first frame of the result screen, and neither the score label nor the list depends on them.

I want the constructor to keep the cheap, UI-facing part and hand the storage part to a background task. That task starts immediately, so saving begins at the same moment as before. The page no longer waits for it.

I considered a smaller step: only moving the JSON serialization to `Task.Run` and keeping the database write synchronous. It doesn't work well. The serialized string is an argument to the `EntityItem` that `AddResult` stores, so the write would have to wait for it anyway. That just moves the wait. The cleaner split is to put the whole branch on `EntityType` into one synchronous method, `StoreProgress`, and run it with `Task.Run`. That method returns whether a `Result` entity was added. An async wrapper, `SaveProgressAsync`, awaits it and then does the follow-up work.

`CollectionSizes.UpdateResultSizes()` probably updates values that the UI binds to, so I don't want it to run on a pool thread. The constructor runs on the UI thread, so the `await Task.Run(...)` inside `SaveProgressAsync` resumes on the UI synchronization context. From there I call `UpdateResultSizes` only when the stored-result flag is true, which is exactly when it ran before. `Analytics.TrackEvent` goes in the same continuation after it, so the order of save, size refresh and analytics event stays the same. The event's dictionary keys and values don't change.

Timestamps need care. Today `DateTime.Now` is read inside each branch while the constructor runs. A pool thread may start a little later, so I read `DateTime.Now` once in the constructor and pass it in as `now`. That value is used for the `PDUPoint` timestamps, the elapsed time and the remaining ticks. Times recorded therefore still match the moment the result page opened, not whenever the thread pool gets to the work. As a small extra, I compute `now - startTime` once as `elapsed` and `endTime - now` once as `remaining`, instead of computing each subtraction twice. The output strings and tick values don't change.

The main new risk is the order in which the user leaves and the data lands. The pages underneath probably read the results and PDU points when they reappear. If Close pops the modal stack before the save finishes, they could show stale data. So I keep the task in a readonly field, `saving`, and `Close_Clicked` awaits it before its pop loop. `OnBackButtonPressed` already calls `Close_Clicked(null, null)`, so the back button gets the same guarantee without changes. Awaiting an already finished task costs nothing, and a second tap on Close just awaits the same completed task again.

Exceptions follow from that design. Today a failure in `AddResult` or in serialization is thrown out of the constructor and breaks navigation to the page. Now it is stored in `saving` and rethrown when `Close_Clicked` awaits it. That handler is `async void`, so it surfaces as an unhandled exception much as before, just at close time instead of open time. I don't want to swallow it with `Crashes.TrackError` the way the date formatting does. A lost result is a real failure, and hiding it would change what happens today.

Thread safety of `Database.Instance` is the part I can't settle from this class alone. It is probably a single SQLite connection, and that library's default serialized mode allows calls from any thread. Still, it has to be checked that `AddPDUPoint` and `AddResult` don't touch UI objects or assume the main thread. Serializing `questions` on the pool thread while `listView` uses the same list should be safe, because nothing on this page changes the questions once they are shown. The tap handler only reads `Explanation`.

`OnAppearing` doesn't need the save at all: it only compares `percent`, which is computed synchronously in the constructor, against 59. So the Congratulations or Try Again alert can now show while the save is still running. That is the point of the change.

A worked example, first for a `Result`. Nine questions with seven right give `percent` as 77.77…, and the score label shows exactly what it did before. Say `startTime` is 10:00, the page opens at 11:05, and `endTime` is 11:00. Before, `correctIncorrect` read "Correct: 7,  Incorrect: 2,  Elapsed Time: 01 hours 05 minutes" and the remaining ticks were clamped to 0. With `now` captured in the constructor, the background method produces the same string and the same 0. The stored JSON and the `$"{percent}%"` title are formatted from the same values.

Now an `Assessment` with exactly 59 percent. The `percent > 59` check still fails, so no PDU point is stored and `StoreProgress` returns false. `UpdateResultSizes` is not called, the analytics event still fires, and the alert still says "Try Again!". An `Exercise` at any score still gets its PDU point, with the timestamp in the fourth argument. Both of these also return false, because `UpdateResultSizes` ran only on the `Result` path before.

I also rewrite the header comment, which currently says the constructor stores progress. After the change the constructor only starts the save, and Close or Back waits for it. The comment on the pop loop stays true.

A test should build the page for each of the three entity types with a fake database. It should check that exactly one `AddPDUPoint` or `AddResult` call happens with the same arguments as before, including a timestamp equal to the constructor-time `now`. It should check that `UpdateResultSizes` runs only for results and on the UI thread. It should check that invoking Close while a slow save is still pending does not pop anything until that save completes. And a failing `AddResult` should still surface as an exception once Close awaits the save.

@@ -1,15 +1,16 @@
 /*
  * Shows the outcome of a finished question set and records it. The constructor scores the
- * questions, fills the score label and list, and then stores progress in Database.Instance based
- * on EntityType: an "Exercise" gets a PDU point, an "Assessment" gets one above 59 percent, and
- * any other type is saved as a "Result" entity. OnAppearing shows a pass or retry alert using the
- * same 59 threshold. Tapping a question shows its explanation, and Close or Back pops every modal
- * page.
+ * questions, fills the score label and list, and then starts storing progress in Database.Instance
+ * on a background thread based on EntityType: an "Exercise" gets a PDU point, an "Assessment" gets
+ * one above 59 percent, and any other type is saved as a "Result" entity. OnAppearing shows a pass
+ * or retry alert using the same 59 threshold. Tapping a question shows its explanation, and Close
+ * or Back waits for the save and then pops every modal page.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -24,6 +25,7 @@
     {
         readonly double percent;
         readonly EntityItem entityItem;
+        readonly Task saving;
 
         public ResultPage(EntityItem entityItem, List<QuestionItem> questions, DateTime startTime, DateTime endTime)
         {
@@ -60,40 +62,19 @@
 
             }
 
-            if (entityItem.EntityType == "Exercise")
+            // Storing progress serializes every question and writes to the database, so it runs
+            // off the UI thread and the page can render while it finishes. The timestamp is taken
+            // here so stored times match the moment the result was shown.
+            saving = SaveProgressAsync(correctQuestions, incorrectQuestions, questions, dateText, startTime, endTime, DateTime.Now);
+        }
+
+        async Task SaveProgressAsync(int correctQuestions, int incorrectQuestions, List<QuestionItem> questions, string dateText, DateTime startTime, DateTime endTime, DateTime now)
+        {
+            bool resultAdded = await Task.Run(() => StoreProgress(correctQuestions, incorrectQuestions, questions, dateText, startTime, endTime, now));
+
+            // The await resumes on the UI thread, where the result sizes are refreshed.
+            if (resultAdded)
             {
-                // Exercises put the timestamp in the fourth PDUPoint argument, while assessments
-                // put it in the fifth.
-                var pdu = new PDUPoint(entityItem, null, null, DateTime.Now, null);
-                Database.Instance.AddPDUPoint(pdu);
-            }
-            else if (entityItem.EntityType == "Assessment")
-            {
-                // The pass rule is strictly above 59, so 59.5 passes and 59 does not.
-                if (percent > 59)
-                {
-                    var pdu = new PDUPoint(entityItem, null, null, null, DateTime.Now);
-                    Database.Instance.AddPDUPoint(pdu);
-                }
-            }
-            else
-            {
-                DateTime now = DateTime.Now;
-                // The TimeSpan "hh" and "mm" formats give the hours and minutes components with
-                // two digits, so 1 h 5 min prints "01 hours 05 minutes".
-                string correctIncorrect = $"Correct: {correctQuestions},  Incorrect: {incorrectQuestions}"
-                                          + $",  Elapsed Time: {(now - startTime).ToString("hh", CultureInfo.InvariantCulture)} hours {(now - startTime).ToString("mm", CultureInfo.InvariantCulture)} minutes";
-
-                string questionsJson = JsonConvert.SerializeObject(questions);
-
-                // Time left before endTime is stored in ticks and clamped to zero when the
-                // deadline has passed.
-                long remainingTicks = ((endTime - now).Ticks > 0 ? (endTime - now).Ticks : 0);
-
-                var resultItem = new EntityItem("Result", false, $"{percent}%", 0, 0, entityItem.EntityTitle, correctIncorrect, "", dateText, questionsJson, remainingTicks);
-
-                Database.Instance.AddResult(resultItem);
-
                 CollectionSizes.UpdateResultSizes();
             }
 
@@ -105,8 +86,53 @@
                                 });
         }
 
+        // Returns true when a "Result" entity was stored.
+        bool StoreProgress(int correctQuestions, int incorrectQuestions, List<QuestionItem> questions, string dateText, DateTime startTime, DateTime endTime, DateTime now)
+        {
+            if (entityItem.EntityType == "Exercise")
+            {
+                // Exercises put the timestamp in the fourth PDUPoint argument, while assessments
+                // put it in the fifth.
+                var pdu = new PDUPoint(entityItem, null, null, now, null);
+                Database.Instance.AddPDUPoint(pdu);
+                return false;
+            }
+
+            if (entityItem.EntityType == "Assessment")
+            {
+                // The pass rule is strictly above 59, so 59.5 passes and 59 does not.
+                if (percent > 59)
+                {
+                    var pdu = new PDUPoint(entityItem, null, null, null, now);
+                    Database.Instance.AddPDUPoint(pdu);
+                }
+                return false;
+            }
+
+            TimeSpan elapsed = now - startTime;
+            // The TimeSpan "hh" and "mm" formats give the hours and minutes components with
+            // two digits, so 1 h 5 min prints "01 hours 05 minutes".
+            string correctIncorrect = $"Correct: {correctQuestions},  Incorrect: {incorrectQuestions}"
+                                      + $",  Elapsed Time: {elapsed.ToString("hh", CultureInfo.InvariantCulture)} hours {elapsed.ToString("mm", CultureInfo.InvariantCulture)} minutes";
+
+            string questionsJson = JsonConvert.SerializeObject(questions);
+
+            // Time left before endTime is stored in ticks and clamped to zero when the
+            // deadline has passed.
+            TimeSpan remaining = endTime - now;
+            long remainingTicks = (remaining.Ticks > 0 ? remaining.Ticks : 0);
+
+            var resultItem = new EntityItem("Result", false, $"{percent}%", 0, 0, entityItem.EntityTitle, correctIncorrect, "", dateText, questionsJson, remainingTicks);
+
+            Database.Instance.AddResult(resultItem);
+            return true;
+        }
+
         async void Close_Clicked(object sender, EventArgs e)
         {
+            // A pending save is awaited first so the pages underneath read up-to-date progress.
+            await saving;
+
             // Pops one modal at a time until the stack is empty, which returns to the main page.
             while (Application.Current.MainPage.Navigation.ModalStack.Any())
             {
